When a player picks one stage in the lobby and then another while the first is still downloading, every finished download opens its stage. The player can land in a stage they moved on from, or be pulled out of the one they wanted. Picking the same stage twice also starts its download twice and reports it twice. The stage the player asked for last should be the only one that opens, and a stage already on its way should not be requested again. Downloads that are no longer wanted should still finish and report their result.

A request goes one of two ways today. If the stage has no requirements, or the bundle manager says nothing has to be downloaded, onOpenStage is called at once. Otherwise the start is reported, DownloadAssetBundlesForStage is called, and a completion delegate reports the result and opens the stage on success. That delegate knows only the stageName it captured. Nothing records that another request came later, so each request behaves as if it were the only one.

Take a player who asks for "A", which needs a download, and then for "B", which needs one too. If "B" finishes first, onOpenStage("B") runs, and when "A" finishes, onOpenStage("A") runs as well. The only brakes are a null onOpenStage and the shouldOpenAfterDownload predicate, which receives the completion info but not the name of the requested stage. With the new code "A" is the latest request after the first call and "B" after the second. "B" finishing opens "B"; "A" finishing, before or after, reports its result and opens nothing.

The second example is "A" asked for twice while its download runs. Today that gives two onDownloadStarted("A") calls and two calls into the bundle manager, and probably two completions that each try to open "A". The manager may merge identical downloads internally, but that would not stop the double reporting here. Now the second call finds "A" among the running downloads and returns. The first download keeps reporting progress and opens "A" once when it succeeds.

I considered leaving this to the owners through shouldOpenAfterDownload. It is the existing hook for vetoing an open, but two classes construct an opener, Lobby and StageUnlock, and each would need its own record of the last request. The predicate would also have to work out the stage from the completion info. The opener sees every request and every completion with the stage name in hand, so the rule belongs here, and the constructor keeps its parameters.

Cancelling the older download when a newer request arrives is the other obvious route. I do not take it, because bundles that are partly fetched are still useful: the player is likely to come back to that stage, and a finished download means the next request can open it directly. I would also have to check whether the manager can cancel at all. So an overtaken download runs to its end, still reports progress and completion to the owner, and only loses the right to open its stage.

The state is small: a set of stage names being downloaded and the name asked for last. The latest name is stored before anything else in startOpenStageRequest, so it counts for direct opens and for repeated requests too. That matters for the sequence "A", "B", "A": the third call starts no new download, but it makes "A" the wanted stage again, so "A" opens when it arrives and "B" does not.

Order inside the completion matters. The stage leaves the set of running downloads before onDownloadCompleted is called, so an owner that retries a failed stage from that callback really gets a new download instead of being turned away as a duplicate. The comparison with the latest request comes after that callback, because the owner may ask for a different stage in it. shouldOpenAfterDownload is still consulted only on success and only when there is somebody to open the stage, but it is no longer asked about a stage that has been overtaken. If an owner's predicate has side effects, that needs checking.

Opening clears the latest name first. If "B" needs no download and opens immediately while "A" is still coming in, "A" no longer matches when it completes, so it cannot replace "B" in the moment before the old screen is gone. Clearing it also covers an owner that asks for the just-downloaded stage again from the completion callback: that request opens it directly, and the completion does not open it a second time.

Some outcomes are deliberate. If "B" was asked for last and its download fails, a later success of "A" does not open "A"; the failure is reported and the player chooses again. The record belongs to one opener, so separate owners do not see each other's downloads, which fits because each has its own callbacks. One limit remains: if the bundle manager threw while starting, or never completed a download, that stage would stay marked as running for the life of that opener. I assume it always completes, as reporting a result already depends on that.

Tests need a bundle manager whose completions can be fired by hand. They should pin down that "A" then "B" opens only "B" in either finishing order, while both completions are reported; that "A" twice gives one start, one download and one open; that "A", "B", "A" opens only "A"; that a directly opened "B" is not followed by "A"; and that a retry from a failed completion starts a fresh download. A single request, with or without a download, should produce exactly the calls it does now.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelriRia
 {
 	/// <summary>
 	/// Opens a stage for the player: downloads its asset bundles first when it needs them, reporting
 	/// start, progress and the result, then hands it to openStage; openStage replaces the current
-	/// stage with it.
+	/// stage with it. A stage that is already downloading is not downloaded a second time, and when
+	/// several stages are asked for, only the last one is opened.
 	/// </summary>
 	public class StageOpener
 	{
@@ -14,6 +16,16 @@
 		private Action<string, float> onDownloadProgress;
 		private Action<string> onOpenStage;
 		private Func<AssetBundleManager.DownloadCompletionInfo, bool> shouldOpenAfterDownload;
+
+		/// <summary>
+		/// The stages whose downloads this opener has started and that have not completed yet.
+		/// </summary>
+		private HashSet<string> downloadingStages = new HashSet<string>();
+
+		/// <summary>
+		/// The stage asked for last, or null once a requested stage has been opened.
+		/// </summary>
+		private string latestRequestedStage;
 
 		public StageOpener(Action<string, bool, string> onDownloadCompleted, Action<string> onDownloadStarted, Action<string, float> onDownloadProgress, Action<string> onOpenStage, Func<AssetBundleManager.DownloadCompletionInfo, bool> shouldOpenAfterDownload)
 		{
@@ -24,15 +36,24 @@
 			this.shouldOpenAfterDownload = shouldOpenAfterDownload;
 		}
 
+		/// <summary>
+		/// Opens the stage at once, or after its download when it needs one. The request takes the
+		/// place of earlier ones: their downloads go on and are reported, but no longer open a stage.
+		/// </summary>
 		public void startOpenStageRequest(string stageName, Player player)
 		{
+			latestRequestedStage = stageName;
+
 			StageRequirements requirements = GameConfig.data.getStageRequirements(stageName);
 			if (requirements == null || !AssetBundleManager.instance.needToDownloadStage(requirements))
 			{
-				if (onOpenStage != null)
-				{
-					onOpenStage(stageName);
-				}
+				openRequestedStage(stageName);
+				return;
+			}
+
+			if (!downloadingStages.Add(stageName))
+			{
+				// Already on its way: the running download goes on reporting and opens the stage.
 				return;
 			}
 
@@ -41,21 +62,45 @@
 				onDownloadStarted(stageName);
 			}
 			AssetBundleManager.instance.DownloadAssetBundlesForStage(requirements, delegate (string bundleName, AssetBundleManager.DownloadCompletionInfo info) {
-				bool succeeded = info.result == AssetBundleManager.DownloadCompletionResult.DownloadSucceeded;
-				if (onDownloadCompleted != null)
-				{
-					onDownloadCompleted(stageName, succeeded, info.result.ToString());
-				}
-				if (succeeded && onOpenStage != null && (shouldOpenAfterDownload == null || shouldOpenAfterDownload(info)))
-				{
-					onOpenStage(stageName);
-				}
+				finishDownload(stageName, info);
 			}, delegate (string downloadingStage, float progress) {
 				if (onDownloadProgress != null)
 				{
 					onDownloadProgress(stageName, progress);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Reports the result of a download and opens its stage if it is still the one asked for last.
+		/// </summary>
+		private void finishDownload(string stageName, AssetBundleManager.DownloadCompletionInfo info)
+		{
+			// Forgotten before the report, so that the owner can ask for a failed stage again in it.
+			downloadingStages.Remove(stageName);
+
+			bool succeeded = info.result == AssetBundleManager.DownloadCompletionResult.DownloadSucceeded;
+			if (onDownloadCompleted != null)
+			{
+				onDownloadCompleted(stageName, succeeded, info.result.ToString());
+			}
+
+			// Compared after the report, because the owner may have asked for another stage in it.
+			bool stillWanted = stageName == latestRequestedStage;
+			if (succeeded && stillWanted && onOpenStage != null && (shouldOpenAfterDownload == null || shouldOpenAfterDownload(info)))
+			{
+				openRequestedStage(stageName);
+			}
+		}
+
+		private void openRequestedStage(string stageName)
+		{
+			// No download that is still running may open its stage over this one.
+			latestRequestedStage = null;
+			if (onOpenStage != null)
+			{
+				onOpenStage(stageName);
+			}
 		}
 
 		/// <summary>
